When a body-spec or multi-measurement run ends without a usable reading, nothing tells the user it failed; only the Bia mode raises an error. Report these failures too, distinguishing a failed measurement call from one that delivered no data, so nobody mistakes silence for success.

The failure check at the end of connectMeter only looks at one mode: it requires measureMode to be Bia and _corpus4000Info to be null before it logs "measure failed" and shows the ErrorOnConnecting text. The program starts this control's meter check with BcBodySpec and BcBioz308 as well as Bia. For those two, the acceptance condition wants a non-null _sMeasure, and success is written to the log as "measure OK." If that branch is not taken, the spectral run ends with no message, and the user has to guess from the missing result.

I want the failure report to follow exactly the decision that already exists, so I record the outcome in a local measureAccepted, set where "measure OK." is logged, and test it after the Bia check. Repeating the _sMeasure test further down would be a second definition of success that could drift from the first. Simply dropping the mode test from the Bia condition would be wrong too: it would judge a spectral run by _corpus4000Info, which is not the object that the spectral half of the acceptance condition checks.

Two outcomes deserve different words. Take BcBodySpec with measureResult still false: today the Bia condition is false and nothing appears; with the new branch the user gets the existing ErrorOnConnecting text. Take BcBioz308 with measureResult true but _sMeasure null: today that is silent as well; afterwards the box says "Die Messung hat keine Ergebnisse geliefert", because blaming the connection would mislead when the call itself reports success. That sentence is a plain German literal, so it is not translated through getText.

The Bia condition, its log line and its message stay as they are, since the new check is an else-if limited to the other modes. An abort by the user should stay quiet, because the thread abort probably leaves this code before the check is reached; that still has to be checked on a device. A test should pin down one message for each of the two failures, none for an accepted spectral reading, and an unchanged Bia error.

@@ -368,6 +368,7 @@
 						DevicesEnum deviceEnum = EnumUtil.ToEnum<DevicesEnum>(SettingsControler.Instance.Settings.MeterType);
 						Logger.Instance.Write("measuring on port " + comPort + " ...");
 						bool measureResult = false;
+						bool measureAccepted = false;
 
 						if (measureMode != Galleria.Definitions.MeasureMode.Bia)
 						{
@@ -401,6 +402,7 @@
 								|| ((measureMode == Galleria.Definitions.MeasureMode.BcBioz308 || measureMode == Galleria.Definitions.MeasureMode.BcBodySpec) && (this._sMeasure != null)))
 							{
 								Logger.Instance.Write("  measure OK.");
+								measureAccepted = true;
 
 								this._corpus4000Info = meterController.Corpus4000Info;
 							}
@@ -423,6 +425,21 @@
 						{
 							Logger.Instance.Write("  connectMeter: measure failed.");
 							FormHelper.ShowError(this.getText("MeterForm", "ErrorOnConnecting"));
+						}
+						else if ((measureMode != Galleria.Definitions.MeasureMode.Bia) && (!measureAccepted))
+						{
+							// Spectral modes report a failure too. A successful call without an
+							// accepted reading gets its own text, because the connection itself
+							// was not the problem then.
+							Logger.Instance.Write("  connectMeter: spectral measure failed.");
+							if (measureResult)
+							{
+								FormHelper.ShowError("Die Messung hat keine Ergebnisse geliefert");
+							}
+							else
+							{
+								FormHelper.ShowError(this.getText("MeterForm", "ErrorOnConnecting"));
+							}
 						}
 					}
 				}
